A column asks its owning grid for many things: sorting, grouping, resizing, moving and editing. Each of these is guarded by a separate permission flag or check on the owner. When a request is quietly refused, nothing explains why. Someone debugging has to inspect each owner flag by hand and compare it with the per-column sorting check. I want one readable, single-line summary of the owner's permission and editing state for a given column. It should be easy to send to the debug output while a request is handled, and cost nothing in release builds.

The owner interface exposes the grid's decisions as a scattered set of members. Grid-wide flags cover sorting, grouping, resizing, moving and editing. IsSortingAllowed(column) is a per-column check, and CanStartEdit and IsEditorShown describe the editing state. ColumnsAutoWidth also changes how widths are computed. A column consults these before it acts: it returns early when Owner.IsSortingAllowed(this) is false. Its width logic also branches on Owner.ColumnsAutoWidth. When a sort, group or edit does not happen, the only way to learn why is to evaluate each member separately in a debugger. Nothing in the contract gathers them.

I cannot add a member to the interface for this. Every implementer, the grid first of all, would stop compiling, and this change does not touch those classes. The natural home is a small static helper declared next to the interface and the header-state enum. It only reads members the interface already promises. It works against any owner, including test doubles, and needs no cooperation from the implementers.

The helper has two parts. The first returns a one-line description: the column's FieldName, the per-column sorting check, the five Allow flags, CanStartEdit, IsEditorShown and ColumnsAutoWidth. A string is useful by itself, because it can go into an exception message, a watch window or a test assertion. The second is a trace method marked Conditional("DEBUG"). It prefixes the description with a fixed category and the name of the request and writes it to the debug output. Because of the conditional attribute, release builds drop the calls entirely, so callers can leave them in place. I call only the one-argument Debug.WriteLine. On the Silverlight profile a second string argument would be read as format arguments rather than as a category, so I fold the category into the text myself.

A few edge cases need care. A null owner yields a fixed "no owner" text instead of throwing, because a column that has not been attached yet is exactly when someone wants diagnostics. A null column still reports the grid-wide flags. I skip the per-column IsSortingAllowed call in that case and write "n/a", since implementers probably do not expect a null column there. I also avoid ColumnIndexOf, because I have not checked how implementers treat columns that are not in their collection. Reading plain properties is safer. FieldName is probably public on AgDataGridColumn, since the column uses it freely to key total lists, but that still has to be checked when this compiles.

Beyond the helper, the header comment should say that refused requests can now be explained this way. A short summary above the Allow flags should point to where they are reported together. That way someone reading the contract finds the diagnostics. The usings need System.Diagnostics and System.Text. Nothing else changes: no member of the interface or the enum is renamed or altered, so every existing caller compiles and behaves as before. Wiring trace calls into AgDataGridColumn's sort and group paths is a separate step in that class.

Take an example: a column with FieldName "Price" on an owner where IsSortingAllowed returns false, AllowColumnSorting is false, everything else is true, and no editor is shown. Today the column's sort request simply returns and leaves no trace. With the helper, tracing "SortBy" writes "[AgDataGrid.ColumnOwner] SortBy: column=Price, sortingAllowed=False, allowSorting=False, allowGrouping=True, allowResizing=True, allowMoving=True, allowEditing=True, canStartEdit=True, editorShown=False, autoWidth=True". With a null owner, the description is "no owner".

A test should use a stub owner with known flag values and pin the exact description text, including the False/True casing that Boolean's ToString produces. It should also cover the null-owner and null-column cases, and check that IsSortingAllowed is not called when the column is null.

@@ -3,9 +3,13 @@
  * and notifications when width, visibility, cell style or display template change. It also covers
  * header geometry, header styles by state, total summary lists keyed by field name, and editor
  * activation. Permission flags let a column check whether sorting, grouping, resizing, moving or
- * editing is allowed before it asks.
+ * editing is allowed before it asks. When such a request is refused, a companion diagnostics helper
+ * reports the owner's permission and editing state for the column in one line, and in debug builds
+ * writes that line to the debug output.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -47,6 +51,10 @@
         /// </summary>
         bool ActivateEditor(AgDataGridColumn column, int rowHandle, object value);
         bool IsEditorShown { get; }
+        /// <summary>
+        /// Grid-wide permission flags. They are reported together with IsSortingAllowed, CanStartEdit,
+        /// IsEditorShown and ColumnsAutoWidth by AgDataGridColumnOwnerDiagnostics.DescribePermissions.
+        /// </summary>
         bool AllowColumnSorting { get; }
         bool AllowColumnGrouping { get; }
         bool AllowColumnResizing { get; }
@@ -61,4 +69,27 @@
         MouseOver,
         Pressed
     }
+    public static class AgDataGridColumnOwnerDiagnostics {
+        public const string TraceCategory = "AgDataGrid.ColumnOwner";
+        public static string DescribePermissions(IAgDataGridColumnOwner owner, AgDataGridColumn column) {
+            if(owner == null)
+                return "no owner";
+            StringBuilder sb = new StringBuilder();
+            sb.Append("column=").Append(column == null ? "<null>" : column.FieldName);
+            sb.Append(", sortingAllowed=").Append(column == null ? "n/a" : owner.IsSortingAllowed(column).ToString());
+            sb.Append(", allowSorting=").Append(owner.AllowColumnSorting.ToString());
+            sb.Append(", allowGrouping=").Append(owner.AllowColumnGrouping.ToString());
+            sb.Append(", allowResizing=").Append(owner.AllowColumnResizing.ToString());
+            sb.Append(", allowMoving=").Append(owner.AllowColumnMoving.ToString());
+            sb.Append(", allowEditing=").Append(owner.AllowEditing.ToString());
+            sb.Append(", canStartEdit=").Append(owner.CanStartEdit.ToString());
+            sb.Append(", editorShown=").Append(owner.IsEditorShown.ToString());
+            sb.Append(", autoWidth=").Append(owner.ColumnsAutoWidth.ToString());
+            return sb.ToString();
+        }
+        [Conditional("DEBUG")]
+        public static void TraceRequest(IAgDataGridColumnOwner owner, AgDataGridColumn column, string request) {
+            Debug.WriteLine("[" + TraceCategory + "] " + request + ": " + DescribePermissions(owner, column));
+        }
+    }
 }
